When a store visit is scheduled for a role rather than a person, StoreVisitModule can send only one role per side, although the API model takes a list. Let a caller of the module give further roles for the conductor and the receiver. Each role should be sent once, and further roles should be ignored on a side that is a user. Existing calls must send what they do today.

SaveStoreVisitSchedule decides per side whether the assignee is a user or a role: an id above zero means a user, anything else a role. For a role side it fills a list of StoreVisitRoleAssigneeDto, but only ever with a single entry. The comment at the top of the method says as much: conductorId 0 with conductorRoleId 7 gives one role assignee with RoleId 7. The receiver side does the same with receiverRoleId. So the payload has room for several roles, while the method's arguments have no way to supply them.

I keep the existing ten-argument signature and let it forward to an overload that takes two further sequences, one per side, passing null for both. Changing the existing signature, even with optional parameters, would stop it from matching the interface member it implements. Replacing each single role id with a list is the other obvious shape, but the role id is also sent separately from the list, as the comment above the model says, so I would then have to choose one of the listed roles for it. Keeping a main role plus additional ones leaves that value unambiguous.

The extra ids go in after the main entry is in place. A small local function serves both sides, so the rules cannot drift apart: null means no extra roles, and an id already in the list is skipped. It runs only when the side's type is Role, so a user side keeps its empty list whatever the caller passes. With conductorId 0, conductorRoleId 7 and additional ids 7, 9 and 9, the conductor list holds 7 and then 9; today's method can produce only 7. With conductorId 12 and the same additional ids, the list stays empty. I do not filter ids of zero or below, because the main role id is not checked in that way either.

An existing call with conductorId 0 and role 7 reaches the same code with null sequences and still yields the single entry 7. The comment with that example needs a small correction, since it now holds only when no additional roles are given. The view models work with this module through IStoreVisitModule, so the longer form becomes usable from there only once that interface declares it as well. That is a separate step, and until then the new form is open only to code holding the concrete class. Whether the server acts on every entry in the list also still has to be checked; the list type suggests that it probably does.

Tests should pin down the posted model: the ten-argument call gives one entry for a role side and none for a user side, additional roles follow the main one in the order given, repeats collapse, and additional roles on a user side are ignored. Giving the conductor and the receiver different extra roles in one case would catch the two sequences being swapped.

@@ -59,9 +59,32 @@
             bool isPrivateVisit,
             string visitTypeGuid)
         {
+            return await SaveStoreVisitSchedule(
+                locationId, conductorId, conductorRoleId, receiverId, receiverRoleId,
+                isFutureVisit, date, isSelfVisit, isPrivateVisit, visitTypeGuid, null, null);
+        }
+
+        /// <summary>
+        /// Saves a visit whose conductor or receiver side can be open to more than one role.
+        /// Additional roles are ignored on a side that is a specific user.
+        /// </summary>
+        public async Task<StoreVisit> SaveStoreVisitSchedule(
+            long locationId,
+            long conductorId,
+            long conductorRoleId,
+            long receiverId,
+            long receiverRoleId,
+            bool isFutureVisit,
+            DateTime? date,
+            bool isSelfVisit,
+            bool isPrivateVisit,
+            string visitTypeGuid,
+            IEnumerable<long> additionalConductorRoleIds,
+            IEnumerable<long> additionalReceiverRoleIds)
+        {
             // A positive id means a specific user; zero or a negative id means a role. For
-            // example, conductorId 0 with conductorRoleId 7 gives the Role type and one role
-            // assignee with RoleId 7.
+            // example, conductorId 0 with conductorRoleId 7 and no additional roles gives the
+            // Role type and one role assignee with RoleId 7.
             var conductorType = conductorId > 0 ? AssigneeType.User : AssigneeType.Role;
             var receiverType = receiverId > 0 ? AssigneeType.User : AssigneeType.Role;
 
@@ -85,6 +108,22 @@
                     RoleId = receiverRoleId
                 });
             }
+
+            // Additional roles follow the main one, and each role is sent only once.
+            void AddRoles(List<StoreVisitRoleAssigneeDto> roles, IEnumerable<long> roleIds)
+            {
+                foreach (var roleId in roleIds ?? new long[0])
+                {
+                    if (!roles.Exists(role => role.RoleId == roleId))
+                        roles.Add(new StoreVisitRoleAssigneeDto { StoreVisitId = 0, RoleId = roleId });
+                }
+            }
+
+            if(conductorType == AssigneeType.Role)
+                AddRoles(conductorRoles, additionalConductorRoleIds);
+            if(receiverType == AssigneeType.Role)
+                AddRoles(receiverRoles, additionalReceiverRoleIds);
+
             // The user id and the role id are both sent whatever the assignee type is.
             var storeVisitModelDto =
                 new ZennoVexApiModelsStoreVisitsStoreVisitModel
